Sharing can go wrong when snapshots overlap. If a new character is requested while an earlier one is still being photographed, the earlier one hides the scene before the new one is rendered. If the player presses share during that time, the previous character's picture goes out, or nothing happens if there is no picture yet.

The newest request should always be the one photographed. A share pressed meanwhile should go out once, with the new picture and the message that fitted the moment of pressing. If a character cannot be built, the scene should be hidden again and later shares should still work.

MakeSnapshot does two jobs at once. It builds a character under bodyParent, and it starts WaitThenTakeSnapshot, which waits a frame, waits another 0.15 seconds, renders, waits one more frame and hides the contents. Nothing remembers that this routine is running. Each call starts another one with no link to the last, and they all share one set of contents, one camera and one texture.

That causes the first fault. Suppose character A is requested at time zero and character B at 0.10 seconds, at about sixty frames a second. Under the present lines, A's routine renders at roughly 0.17 seconds and calls HideContents a frame later. B's routine renders at roughly 0.27 seconds, by which time A has already hidden the contents that B showed. B's picture is then probably empty, because HideContents presumably switches the staged objects off. Nothing signals the failure.

If the second request comes even sooner, the first body is destroyed by the loop over bodyParent before its routine has reached the layer change. Working on a destroyed body there probably raises an error in the first routine. The second routine survives that, so this case is noisy rather than harmful, but it has the same cause: a routine that should no longer be running.

The second fault is in Share. It looks only at whether snapshotTexture is null, and that says nothing about whose picture it holds. The match-over menu calls MakeSnapshot with the player's new character. If share is pressed 0.05 seconds after that, the texture still holds whichever character was photographed before, and that is the file that gets written. If there has been no picture at all, the press is silently lost even though one is about to arrive.

I want one snapshot under way at a time, with the newest request winning. Queueing the requests would also stop them overlapping, but the older picture would be overwritten in snapshotTexture almost at once, so the player would wait longer for nothing. So I keep the handle that StartCoroutine returns in snapshotRoutine and stop that routine at the top of MakeSnapshot. In the example above, A stops at 0.10 seconds, B renders at about 0.27 seconds with its contents still shown, and the only HideContents that runs is B's own.

For sharing, I need to know whether the texture belongs to the latest request. A flag called awaitingPicture goes up when MakeSnapshot accepts a character and comes down when ProcessSnapshot has copied the render texture. I considered destroying the old texture on every request instead. That would make Share do nothing during the wait, which swaps a wrong picture for a dead button. Holding the press until the picture is there is what the player expects.

The message needs care, because it depends on whether the match-over menu is current. If it were chosen when the held share finally goes out, a player who closed that menu in the meantime would get the other text. So the message is composed at the moment of pressing and kept in waitingShareText. The text itself is the same as now: the same two keys, two spaces and the link. A non-null value also records that a share is waiting, so I need no second flag.

Repeated presses must not open several share sheets. While a share is waiting, another press only replaces the stored message. This also covers the single frame between the copy and the hiding of the contents, when awaitingPicture is already down but the held share has not gone out. Share therefore checks both fields before it sends anything directly. If a newer character is requested while a share is held, the share stays held and goes out with the newer picture.

I send the held share at the end of WaitThenTakeSnapshot, after the contents are hidden, and not from inside ProcessSnapshot. SnapshotShareCamera calls ProcessSnapshot, probably from a rendering callback, and encoding a PNG and opening a native sheet do not belong there. By the end of the routine, a whole frame has also passed since the render. If awaitingPicture is still up at that point, the copy never happened, for instance because snapshotRenderTexture is not set. The held share is then dropped so that it does not go out with the wrong character, and the flag is lowered so later presses behave as they do today.

Building the character can fail too, for example if the saved details name clothing that no longer loads. Today such an exception leaves the contents shown, because the routine that hides them never starts. With the new flag it would also leave every later press waiting for a picture that is never taken. So the building moves into BuildBody, and MakeSnapshot wraps that call in a try with a finally that lowers the flag, drops any held share and hides the contents. The exception still reaches the caller. The earlier texture is left alone, so a later press can still share it, as it can now.

Splitting the method follows from that. Once building is a single step that either returns a finished body or fails, the clothing and weapon parts read better as RigArmor and RigBestWeapon. Their loops, the firstPart rule and the weapon ordering keep their present code, and the final head settings still come after both. lastRank is still set on every request. The public signature of MakeSnapshot does not change, so the match-over menu needs no change.

One thing still has to be checked. Any copy made after a request lowers awaitingPicture, including one from a render outside the routine. This is deliberate, because the existing share test calls camera.Render and then Share directly and expects the file to be there. If the camera is also enabled and renders every frame by itself, a copy could arrive before the body is on its layer, and a press in that short gap could still send too early. The explicit Render call in TakeSnapshot suggests that the camera is probably kept disabled.

Another limit I accept is a failure inside the routine itself, such as a missing camera. The flag would then stay up and a press would be held until the next request. That is a setup mistake that breaks all snapshots anyway, and the next call to MakeSnapshot stops the old routine and starts afresh, so I add no further recovery for it.

Tests should pin down the visible results. Two requests 0.10 seconds apart should give one picture, of the second character, with the contents hidden afterwards. A press during the wait should write no file at once, then exactly one after the routine ends, and pressing twice should still send one share. A press with no picture and nothing under way should still do nothing, and so should a press when the server settings disallow sharing. Finally, a request that throws while building should leave the contents hidden and the next press working on the earlier picture.

@@ -2,10 +2,11 @@
  * Builds a posed character from saved high-score details, renders it through a dedicated camera
  * and shares the result as a PNG with localized text. Start hides the contents, waits two seconds
  * and runs MakeHighestSnapshot, which loads or creates the saved details and calls MakeSnapshot.
- * MakeSnapshot rigs the head, clothing and best weapon. WaitThenTakeSnapshot then moves the body
- * to its layer, renders it and hides the contents again. ProcessSnapshot must copy the render
- * texture into snapshotTexture before Share can do anything, and FinishedSharing counts completed
- * shares.
+ * MakeSnapshot gives up any snapshot still under way, then rigs the head, clothing and best
+ * weapon. WaitThenTakeSnapshot then moves the body to its layer, renders it and hides the contents
+ * again. ProcessSnapshot must copy the render texture into snapshotTexture before a picture can be
+ * sent. Share sends the current picture, or holds the request until the new picture is there while
+ * a snapshot is under way. FinishedSharing counts completed shares.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     private static string _screenshotPath;
     public static ShareSnapshot _instance;
     private int lastRank;
+    // The running WaitThenTakeSnapshot, or null when no snapshot is under way.
+    private Coroutine snapshotRoutine;
+    // True from the request for a character until its picture is in snapshotTexture. While it is
+    // true, snapshotTexture is either null or shows an earlier character.
+    private bool awaitingPicture;
+    // Message of a share that was pressed while its picture was still awaited, or null when no
+    // share is waiting.
+    private string waitingShareText;
     public Camera camera;
     public CharacterWheel characterWheel;
     public GameObject sharesWindow;
@@ -118,15 +127,65 @@
         MakeSnapshot(headId, armor, guns, rank);
     }
 
+    /// <summary>
+    /// Poses the given character and photographs it a moment later. A snapshot that is still under
+    /// way is given up first, so the newest request is the one that gets its picture taken.
+    /// </summary>
     public void MakeSnapshot(string headId, Clothing.ClothingComboDescriptor[] armor, Weapon.WeaponDescriptor[] guns, int rank) {
+        StopRunningSnapshot();
         ShowContents();
+        ClearBodies();
+        lastRank = rank;
+        awaitingPicture = true;
+
+        Body body = null;
+        try {
+            body = BuildBody(headId, armor, guns);
+        } finally {
+            // Only reached without a body when building threw. The exception still goes on to the
+            // caller, but no share may be left waiting for a picture that is never taken.
+            if(body == null) {
+                AbandonSnapshot();
+            }
+        }
+
+        snapshotRoutine = StartCoroutine(WaitThenTakeSnapshot(body));
+    }
+
+    /// <summary>
+    /// Keeps an earlier snapshot from rendering or hiding the contents in the middle of a newer
+    /// one. A waiting share is kept and goes out with the newer picture.
+    /// </summary>
+    void StopRunningSnapshot() {
+        if(snapshotRoutine != null) {
+            StopCoroutine(snapshotRoutine);
+            snapshotRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a snapshot whose character could not be built. The last finished picture, if any, stays
+    /// available to Share.
+    /// </summary>
+    void AbandonSnapshot() {
+        awaitingPicture = false;
+        waitingShareText = null;
+        HideContents();
+    }
+
+    void ClearBodies() {
         // Clears bodies from earlier snapshots so that only the new one is captured.
         foreach(Transform child in bodyParent) {
             if(child != bodyParent) {
                 GameObject.Destroy(child.gameObject);
             }
         }
-        lastRank = rank;
+    }
+
+    /// <summary>
+    /// Creates the posed body under bodyParent with its head, clothing and best weapon.
+    /// </summary>
+    Body BuildBody(string headId, Clothing.ClothingComboDescriptor[] armor, Weapon.WeaponDescriptor[] guns) {
         Head head = Head.Create(headId);
         Body body = head.CreateBody();
         body.GetComponentInChildren<Animator>().SetTrigger("Snapshot");
@@ -142,6 +201,15 @@
         body.RigHead(head);
         body.RigAimUpPivot();
 
+        RigArmor(body, armor);
+        RigBestWeapon(body, guns);
+
+        body.GetComponentInChildren<Head>().skipNormalStart = true;
+        body.ShowShootingHead();
+        return body;
+    }
+
+    void RigArmor(Body body, Clothing.ClothingComboDescriptor[] armor) {
         if(armor != null) {
             foreach(Clothing.ClothingComboDescriptor o in armor) {
                 if(o != null && o.clothingParts != null) {
@@ -159,7 +227,9 @@
                 }
             }
         }
-
+    }
+
+    void RigBestWeapon(Body body, Weapon.WeaponDescriptor[] guns) {
         if(guns != null) {
             List<Weapon.WeaponDescriptor> gl = new List<Weapon.WeaponDescriptor>(guns);
             // Puts non-null descriptors first, then higher rarity first, then higher type. For
@@ -181,15 +251,11 @@
                 }
             }
         }
-
-        body.GetComponentInChildren<Head>().skipNormalStart = true;
-        body.ShowShootingHead();
-        StartCoroutine(WaitThenTakeSnapshot(body));
     }
 
     /// <summary>
     /// Waits a frame before changing the layer and renders 0.15 seconds later. It then waits one
-    /// more frame before hiding the contents.
+    /// more frame before hiding the contents and sending a share that was waiting for the picture.
     /// </summary>
     IEnumerator WaitThenTakeSnapshot(Body b) {
         yield return null;
@@ -198,6 +264,26 @@
         TakeSnapshot();
         yield return null;
         HideContents();
+        snapshotRoutine = null;
+        FinishWaitingShare();
+    }
+
+    /// <summary>
+    /// Sends the share that was pressed during the snapshot, if there was one. When the render was
+    /// never copied, the share is dropped, because snapshotTexture would show an earlier character.
+    /// </summary>
+    void FinishWaitingShare() {
+        bool pictureMissing = awaitingPicture;
+        string shareText = waitingShareText;
+        // Both are reset first, so that later shares work whatever happens while sending.
+        awaitingPicture = false;
+        waitingShareText = null;
+
+        if(shareText == null || pictureMissing) {
+            return;
+        }
+
+        SendShare(shareText);
     }
 
     void TakeSnapshot() {
@@ -221,33 +307,55 @@
         snapshotTexture.ReadPixels(new Rect(0f, 0f, snapshotRenderTexture.width, snapshotRenderTexture.height), 0, 0, false);
         snapshotTexture.Apply();
         RenderTexture.active = null;
+        // snapshotTexture now holds the latest render, so Share no longer has to wait for it.
+        awaitingPicture = false;
     }
 
     public void Share() {
-        // Nothing happens when the server settings disallow sharing or no snapshot has been
-        // processed yet.
+        // Nothing happens when the server settings disallow sharing, or when there is no picture
+        // and none is on its way.
         if(!ServerSideSettings.CurrentSettings().AllowSharing()) {
             return;
         }
 
+        // While a new character is being photographed, the share is held and sent once by
+        // FinishWaitingShare. Pressing again only replaces the message.
+        if(awaitingPicture || waitingShareText != null) {
+            waitingShareText = ShareText();
+            return;
+        }
+
         if(snapshotTexture == null) {
             return;
         }
 
+        SendShare(ShareText());
+    }
+
+    /// <summary>
+    /// Composes the message for the menu that is current now. A waiting share keeps the message
+    /// from the moment it was pressed, even if the menu changes before it is sent.
+    /// </summary>
+    string ShareText() {
+        bool matchOver = MenusManager.Instance().GetCurMenuType() == MenuType.MP_MATCH_OVER;
+
         string appStoreLink = @"https://play.google.com/store/apps/details?id=com.garsarel.dinosbattleroyale";
 
-        // Overwrites the same PNG each time. The message key depends on whether the match-over
-        // menu is current, and the text is followed by two spaces and appStoreLink.
+        // The message key depends on whether the match-over menu is current, and the text is
+        // followed by two spaces and appStoreLink.
+        return Localizer.String(matchOver ? "gr_426" : "gr_425") + "  " + appStoreLink;
+    }
+
+    /// <summary>
+    /// Writes snapshotTexture to screenshotPath and opens the native share dialog with the given
+    /// message. The caller makes sure that there is a picture.
+    /// </summary>
+    void SendShare(string shareText) {
+        // Overwrites the same PNG each time.
         File.WriteAllBytes(screenshotPath, snapshotTexture.EncodeToPNG());
         NativeShare nativeShare = new NativeShare();
         nativeShare.AddFile(screenshotPath);
-        if (MenusManager.Instance().GetCurMenuType() == MenuType.MP_MATCH_OVER)
-        {
-            nativeShare.SetText(Localizer.String("gr_426")+"  "+appStoreLink);
-        } else
-        {
-            nativeShare.SetText(Localizer.String("gr_425") + "  " + appStoreLink);
-        }
+        nativeShare.SetText(shareText);
         
         nativeShare.SetSubject("Dinos Royale!");
         nativeShare.SetCallback(FinishedSharing);
